While shoot is mashed, the truck fires whichever gun is next in the rotation, even when that gun has nothing in its firing arc. With several guns covering different arcs, many bursts are fired at empty air while another gun has an enemy in its sights. I'd like an option that lets the rotation pass over guns without a target. It should be off by default so current behaviour stays the same.

Each frame, UpdateGunsOnMe rebuilds allGuns and gives every gun a CurrentlyTrackedEnemy: its current target if that is still inside the gun's arc, otherwise the nearest enemy inside that gun's arc, or null when nothing is in its arc. The firing step in Update ignores that result. Once fShotTimer passes fDelayBetweenShots, it wraps iShootingIndex if needed and checks only HasEnoughChargeToFire on allGuns[iShootingIndex]. If the gun has the charge, it calls StartBurst and resets the timer. Then it advances the index. A gun whose tracked enemy is null still gets its turn and resets the shared timer, so a burst is spent on a side of the truck where nothing stands.

I want a public bool on the manager, off by default, so it can be set per truck in the inspector. When it is set, and before the charge check, I look ahead from iShootingIndex through the list, wrapping with a modulo, at most allGuns.Count steps. The first gun with a non-null CurrentlyTrackedEnemy becomes the shooter. I considered doing the skip inside UpdateGunsOnMe, or reordering allGuns so targeted guns come first. But the comment in that method says the list order matters and is rebuilt every frame, so the choice belongs in the firing step. I also keep the existing "try the next gun" habit. The search simply starts where the index already points, so the rotation stays "sequence-ish" as the comment describes.

If no gun has a target, nothing fires. The index does not advance and fShotTimer is not reset. The timer keeps growing while shoot is mashed, so the first gun to pick up an enemy fires at once. The charge check stays as it is for the chosen gun. If that gun lacks charge, the index still moves past it, which keeps today's meaning of that comment. The power drain that follows the block runs either way, as it does now. Because CurrentlyTrackedEnemy is a GameObject, the != null test also treats destroyed enemies as no target. UpdateGunsOnMe already relies on the same check.

Take three guns, iShootingIndex at 0, guns 0 and 1 tracking nothing and gun 2 tracking an enemy, with enough charge and the timer past the delay. Today gun 0 starts a burst, the timer goes to 0 and the index becomes 1. With the option set, the search lands on index 2, gun 2 fires, the timer resets and the index becomes 3, which wraps to 0 on the next shot. If all three track nothing, today gun 0 fires anyway. With the option set, nothing fires, the index stays 0 and the timer stays above the delay.

A test should pin down that with the flag off the firing order is exactly as before. With it on, it should check that a gun with a null target never receives StartBurst, that the search wraps past the end of the list, and that with no targets the timer is left alone. The field defaults to false and no caller sets it, so scene setup and the extra-weapon activation keep working unchanged.

@@ -8,6 +8,10 @@
 public class TruckGunManager : MonoBehaviour {
 
 	public List<TruckWeapon>	allGuns;
+
+	// When true, guns with nothing in their firing arc are passed over in the firing rotation
+	// so bursts are not wasted on empty air.
+	public bool					bOnlyFireWithTarget = false;
 
 	private int					iShootingIndex;
 
@@ -138,16 +142,36 @@
 				iShootingIndex = 0;
 			}
 
-			// A gun without enough charge is skipped but the index still advances, so the next gun
-			// is tried next time.
-			if (allGuns[iShootingIndex].HasEnoughChargeToFire(theTruck.fShot_CurrentPower) == true)
+			bool	bHasGunToFire = true;
+			if (bOnlyFireWithTarget == true)
 			{
-				allGuns[iShootingIndex].StartBurst();
-				fShotTimer = 0;
+				// Look ahead from the current index (wrapping once) for the first gun tracking an enemy.
+				// If none is, hold fire and leave the timer charged so the next target is shot at once.
+				bHasGunToFire = false;
+				for (int i = 0; i < allGuns.Count; i++)
+				{
+					int	iCandidate = (iShootingIndex + i) % allGuns.Count;
+					if (allGuns[iCandidate].CurrentlyTrackedEnemy != null)
+					{
+						iShootingIndex = iCandidate;
+						bHasGunToFire = true;
+						break;
+					}
+				}
 			}
 
+			if (bHasGunToFire == true)
+			{
+				// A gun without enough charge is skipped but the index still advances, so the next gun
+				// is tried next time.
+				if (allGuns[iShootingIndex].HasEnoughChargeToFire(theTruck.fShot_CurrentPower) == true)
+				{
+					allGuns[iShootingIndex].StartBurst();
+					fShotTimer = 0;
+				}
 
-			iShootingIndex ++;
+				iShootingIndex ++;
+			}
 		}
 
 		// drain this puppy
